When its page becomes active again, the gauge label panel keeps editing the label it first got, even if another plot is now selected or the label was replaced, so edits can land on the wrong label. On activation it should show the selected plot's current first label.

The activation handler leaves early whenever a label is held, so in the ordinary case activating the page does nothing at all. When no label is held, it does rebuild the editor, but it never looks a label up: the recreated editor is bound to the same null field as before. Either way, the panel cannot follow a change that happens while its page is inactive.

I keep the check for an inactive page and then read the first custom label of the selected plot. If that is the label already held, nothing is rebuilt, so coming back to an unchanged chart leaves the editor alone. If it differs, the field takes the new label and the editor is recreated. Rebuilding on every activation would be simpler, but it would throw the control away for no gain. Suppose the panel holds label A and the selected plot now has label B first: today the handler returns and the editor stays on A; with the change it is bound to B. If the panel holds null and the plot has since gained B, today's new editor is still bound to null, and afterwards it is bound to B.

An empty lookup needs a decision. I fall back to the held label rather than add one, because merely activating a page should not modify the chart. With A held and no label found, the panel stays as it is; with nothing held and nothing found, it still rebuilds as it does now.

Rebuilding now happens in normal use, so the replacement has to match the first editor. It needs positioning straight away, since swapping controls probably does not cause a resize, and it should carry the FieldValuePanel accessible name. The replaced editor is disposed once the new one is in place. A test should pin down the switch from A to B, the untouched editor when the label is the same, and the inactive page doing nothing. It is still to be checked that the label list returns the same object on each read; if not, the editor is merely rebuilt more often.

@@ -115,22 +115,33 @@
 		private void AsDesignerActionPage_IsActiveChanged(object sender, EventArgs e)
 		{
 			var page = Parent as DesignerActionPage;
-			// Nothing is rebuilt while the hosting page is inactive or while a label is already
-			// held.
-			if ((page != null && !page.IsActive) || _gaugeLabel != null)
+			if (page != null && !page.IsActive)
 			{
 				return;
 			}
 
+			// The selected plot or its labels may have changed since the editor was built. When the
+			// plot has no label, the one already held is kept.
+			var currentLabel = ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault() ?? _gaugeLabel;
+			if (_gaugeLabel != null && ReferenceEquals(currentLabel, _gaugeLabel))
+			{
+				return;
+			}
+
+			var previousFieldValue = _fieldValue;
+			_gaugeLabel = currentLabel;
 			RecreateFieldValue();
 
 			RebuildLayout();
+			ArrangeItems();
+			previousFieldValue?.Dispose();
 		}
 
 		private void RecreateFieldValue()
 		{
 			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
 				DvChartSmartPanel.ExpressionLabel, _gaugeLabel, "Text");
+			_fieldValue.AccessibleName = "FieldValuePanel";
 		}
 
 		private void RebuildLayout()
